A power port can only be resized by dragging one of its corners, and a corner drag always sets width and height together. Someone who wants a port wider but exactly as tall has to keep the pointer perfectly level, and any small slip changes the other dimension too. Let the user also grab a port by the middle of any side and move that side alone, leaving the other three where they are. Corner dragging must behave as it does now, and code that supplies just the four corner positions must still be accepted.

The port exposes four handles today, indexes 0 to 3, placed at the corners of `PowerPort.Rect` and running clockwise from the top-left. `ApplyControlPointLocations` accepts exactly four points, asks `GetNewBounds` for a rectangle and writes it to `PowerPort.Rect`. Everything about resizing therefore comes down to which handles exist and how a moved one is turned into a rectangle.

For a moved corner, the rectangle is spanned by that corner and the one opposite. That is right for a corner, but both coordinates of the pointer always count. Take a port at (0,0) that is 100 wide and 50 high. Dragging handle 1 from (100,0) to (130,-3), with handle 3 at (0,50), gives a rectangle at (0,-3) that is 130 by 53. The user wanted 30 more in width and got 3 more in height as well, plus a shifted top edge. Nothing in the handle set lets them express a change to one side only.

The natural answer is a handle in the middle of each side. I considered leaving the handles alone and making a corner drag ignore small movement on one axis. That would need a tolerance in page units, which I have no good basis for choosing, and it would change what a corner drag does for people who really want a slight change in height. Separate handles keep the two intentions apart and need no threshold.

The order of the new handles matters. I put the corners first with their present indexes and add the edge handles after them as 4 to 7, clockwise from the top: top, right, bottom, left. A single clockwise walk that alternates corners and edges would look tidy, but it would renumber three of the corners. The diagonal logic reads `points[1]` and `points[3]` by position, and other editing code probably remembers a handle by its index. Appending leaves every corner with the same index, the same position in the array and the same location.

The edge indexes get named constants, because they appear in three spots: where the handles are built, where the moved index is dispatched, and where the moved side is chosen. The corners stay as the plain numbers 0 to 3, since the existing comments already explain those pairs and renaming them would be noise for this purpose.

The count check needs care. With eight handles on offer, the present test for a length of four would leave `Rect` unchanged for every full set, so even corner dragging would stop working. I accept eight, and I keep accepting four. Four corners fully describe a rectangle, so a caller that supplies only those is still making a sensible request, and it has to get the same result as now. Any other length still leaves the rectangle alone, as today.

For an edge drag, I start from the locations of handles 0 and 2, which are the top-left and bottom-right corners, and replace a single coordinate. The top handle sets the Y of the first point and the left handle sets its X; the right handle sets the X of the second point and the bottom handle its Y. The coordinate along the side is never read. Dragging handle 5 from (100,25) to (130,28) on the same port gives the points (0,0) and (130,50), so the result is 130 by 50 at the origin. The 3 units of vertical slip have no effect, which is the whole point.

I take the unmoved sides from the supplied points rather than from `PowerPort.Rect`. The corner cases already work from the supplied points, and mixing the two sources could give odd results if the rectangle is updated in the middle of a drag while the editor keeps its own set of handles. `Point` is a struct, so changing the local copies does not touch the array the caller handed in.

Dragging a side past its opposite needs no special branch. The two-point `Rect` constructor orders the coordinates, which the existing comment already relies on for corners. If handle 7 on the left side goes from (0,25) to (140,25), the points become (140,0) and (100,50), and the rectangle is at (100,0), 40 wide and 50 high. The size stays positive and the vertical extent is untouched. Dropping a side exactly on its opposite gives a zero width or height. A corner can already do that, so I leave the matter of a minimum size out of this work.

Building the handles takes the midpoint of each side from the pair of corners at its ends. For the 100 by 50 port they sit at (50,0), (100,25), (50,50) and (0,25). Since the handles are rebuilt from `Rect`, an edge handle that was dragged a little sideways goes back to the middle of its side at the next rebuild. That is also what tells the user that only movement across the side counted.

On a very small port the edge handles sit close to the corner handles. I thought about leaving them out when a side is short, but then the number of handles could change during a drag, and a choice of minimum length would again need a unit I cannot justify. A steady set of eight is easier for an editor to work with. If hit testing takes the first match, the corners also win by coming first, though how the editor chooses between overlapping handles still has to be checked.

The visible difference for other code is that the port now reports eight control points instead of four. The factory that creates this renderer only passes the item and the page renderer, so its call is unaffected. The editor that shows the handles probably walks the array without assuming a length, but it is worth confirming that it has no fixed count or cursor table covering only indexes 0 to 3.

Some comments have to move with the behaviour: the file summary that speaks of four corner handles, the remark about a full set of four, the one saying an index outside 0–3 throws, and the summary over the handle layout. The throw itself stays for an index that belongs to no handle; its range simply becomes 0–7.

Tests should pin down the eight indexes and locations for a known rectangle, and one drag per edge handle with slip along the side, checking that the other three sides hold exactly. They should also cover an edge dragged past its opposite, a corner drag given once with eight points and once with only four, both yielding the same rectangle, and an array of some other length, such as five, that leaves `Rect` as it was. A check that the supplied array is unchanged after an edge drag would guard the reliance on copied points.

@@ -1,6 +1,7 @@
 /*
  * Renders a power port as a circle glyph that fills its rectangle, optionally rotated, and lets
- * the user resize it through four corner handles. Rect is the single source of geometry: the
+ * the user resize it through four corner handles, which set both dimensions, and four edge
+ * handles, which set one. Rect is the single source of geometry: the
  * bounds, control location, control points and selection outline all read it, and handle edits
  * write a new Rect back. A property change on the item either only repaints, for names in
  * ObservableProperties, or reruns OnGeometryChanged. A change to the document's line-style
@@ -33,6 +34,15 @@
 
 internal sealed class PowerPortDrawingItemRenderer : DrawingItemRendererBase
 {
+    // Handles 0 to 3 are the corners. The edge handles come after them, so every corner keeps
+    // both its index and its place in the array.
+    private const int CornerHandleCount = 4;
+    private const int TopEdgeHandleIndex = 4;
+    private const int RightEdgeHandleIndex = 5;
+    private const int BottomEdgeHandleIndex = 6;
+    private const int LeftEdgeHandleIndex = 7;
+    private const int TotalHandleCount = 8;
+
     public PowerPortDrawingItemRenderer(
         PowerPortDocumentItem powerPort,
         IDrawingPageRenderer pageRenderer) : base(powerPort, pageRenderer)
@@ -88,8 +98,9 @@
 
     public override void ApplyControlPointLocations(ControlPointData[] points)
     {
-        // Only a full set of four handles is applied; any other count leaves Rect unchanged.
-        if (points.Length == 4)
+        // A full set of handles is applied, and so are the four corners alone, which are enough to
+        // describe the rectangle; any other count leaves Rect unchanged.
+        if (points.Length is CornerHandleCount or TotalHandleCount)
         {
             var newBounds = GetNewBounds(points);
             PowerPort.Rect = newBounds;
@@ -153,7 +164,8 @@
             // The dragged corner and its opposite corner span the new rectangle: dragging handle 1
             // to (120,0) with handle 3 at (0,50) gives Rect (0,0,120,50). Rect's two-point
             // constructor orders the coordinates, so dragging past the opposite corner still gives
-            // a positive size.
+            // a positive size. A dragged edge handle moves its own side alone, which
+            // GetEdgeDragBounds works out.
             switch (movedPoint.Value.Index)
             {
                 case 0:
@@ -164,13 +176,53 @@
                 case 3:
                     newBounds = new Rect(points[1].Location, points[3].Location);
                     break;
+                case TopEdgeHandleIndex:
+                case RightEdgeHandleIndex:
+                case BottomEdgeHandleIndex:
+                case LeftEdgeHandleIndex:
+                    newBounds = GetEdgeDragBounds(points, movedPoint.Value);
+                    break;
                 default:
-                    // An Index outside 0–3 has no diagonal and throws.
+                    // An Index outside 0–7 belongs to no handle and throws.
                     throw new();
             }
         }
 
         return newBounds;
+    }
+
+    /// <summary>
+    /// Moves one side of the rectangle to the dragged edge handle. Only the coordinate across that
+    /// side is read from the handle, so slipping along the side has no effect and the other three
+    /// sides stay put. Dragging past the opposite side still gives a positive size.
+    /// </summary>
+    private static Rect GetEdgeDragBounds(ControlPointData[] points, ControlPointData movedPoint)
+    {
+        // Point is a struct, so these are copies and the caller's handles are not changed.
+        var topLeft = points[0].Location;
+        var bottomRight = points[2].Location;
+        switch (movedPoint.Index)
+        {
+            case TopEdgeHandleIndex:
+                topLeft.Y = movedPoint.Location.Y;
+                break;
+            case RightEdgeHandleIndex:
+                bottomRight.X = movedPoint.Location.X;
+                break;
+            case BottomEdgeHandleIndex:
+                bottomRight.Y = movedPoint.Location.Y;
+                break;
+            case LeftEdgeHandleIndex:
+                topLeft.X = movedPoint.Location.X;
+                break;
+        }
+
+        return new Rect(topLeft, bottomRight);
+    }
+
+    private static Point GetMidpoint(Point start, Point end)
+    {
+        return start + 0.5 * (end - start);
     }
 
     private void OnDocumentOptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -233,16 +285,37 @@
 
     /// <summary>
     /// Corners run clockwise from the top-left, so 0/2 and 1/3 are the opposite pairs GetNewBounds
-    /// relies on.
+    /// relies on. The edge handles follow, clockwise from the top, each at the middle of its side.
     /// </summary>
     private void UpdateControlPoints()
     {
+        var rect = PowerPort.Rect;
         controlPoints =
         [
-            new ControlPointData { Index = 0, Location = PowerPort.Rect.TopLeft },
-            new ControlPointData { Index = 1, Location = PowerPort.Rect.TopRight },
-            new ControlPointData { Index = 2, Location = PowerPort.Rect.BottomRight },
-            new ControlPointData { Index = 3, Location = PowerPort.Rect.BottomLeft }
+            new ControlPointData { Index = 0, Location = rect.TopLeft },
+            new ControlPointData { Index = 1, Location = rect.TopRight },
+            new ControlPointData { Index = 2, Location = rect.BottomRight },
+            new ControlPointData { Index = 3, Location = rect.BottomLeft },
+            new ControlPointData
+            {
+                Index = TopEdgeHandleIndex,
+                Location = GetMidpoint(rect.TopLeft, rect.TopRight)
+            },
+            new ControlPointData
+            {
+                Index = RightEdgeHandleIndex,
+                Location = GetMidpoint(rect.TopRight, rect.BottomRight)
+            },
+            new ControlPointData
+            {
+                Index = BottomEdgeHandleIndex,
+                Location = GetMidpoint(rect.BottomLeft, rect.BottomRight)
+            },
+            new ControlPointData
+            {
+                Index = LeftEdgeHandleIndex,
+                Location = GetMidpoint(rect.TopLeft, rect.BottomLeft)
+            }
         ];
 
         OnControlPointsChanged();
